Code that needs fresh private messages can start a sync but never learns how it went. Nothing says when the pass over the contacts has ended, whether any messages came in, for which conversations, or whether a fault cut it short. A screen must therefore guess when to refresh, and it cannot tell "nothing new" from "the service did not answer".

Let other code wait for a full sync and receive a summary: contact totals, messages received, conversations that got some, contacts that gave no answer, and any fault that stopped the pass. Starting a sync without waiting must keep working as it does today.

The sync has one public way in, Sincronize, which starts the work without waiting for it. The real work sits in SincronizeAssync, which is private and returns a plain Task. Even inside the class, a finished task says only that the pass is over. Outside the class there is nothing to hold at all, so a screen that wants to redraw after new messages has no signal to act on.

The information does exist for a moment and is then dropped. TaskSincronizeAssync returns a bool, and the loop awaits it as a bare statement, so a contact that was answered and one that was not look the same. The completion handler passes each message to TrateNovaMensagemRecebida without counting it. The catch in the pass gives its exception to UtilExcessao and the method then ends normally. These are the three points where the outcome gets lost, and they are where I want to gather it.

I make SincronizeAssync public and let it return a small summary object. It already is the awaitable form of the pass, so a second method wrapping it would only add a name. Task of a result type is still a Task, so code that starts it and ignores what comes back goes on working, and Sincronize itself can stay exactly as it is.

A static event raised at the end of a pass is the other obvious shape. I decide against it because a subscriber could not tell which pass an event belongs to when several are queued on the semaphore, and a screen that forgets to unsubscribe from a static event stays alive. A returned value belongs to exactly one call and needs no clean-up.

The summary has to separate cases that mean different things to a user. A contact for which the stored last ID is not above 0 is never asked about, and that is normal. A contact whose call returns false was asked about and gave nothing usable. A contact whose call returns true is done. So I keep three counters, plus the total size of the contact list. When a fault stops the loop, the total is larger than the sum of the three, and the difference is the faulty contact together with those never reached.

For the messages I keep both a total and the codes of the contacts that received some. The total alone is enough for a badge, but a conversation list probably wants to refresh only the rows that changed. A contact that is answered with no messages counts as synced and stays out of that list, which is precisely the "nothing new" case that cannot be recognised today.

Take three contacts, the first with last ID 40, the second with 0 and the third with 7, where the service returns two messages for the first and none for the third. Under the present lines the two calls are awaited, both results are thrown away and the task completes with no value. Under the new lines the caller gets TotalDeContatos 3, ContatosSincronizados 2, ContatosSemHistorico 1, ContatosSemResposta 0 and MensagensRecebidas 2, with only the first contact's code in ContatosComMensagens and Completa true.

Now let the first contact's answer hold five messages and let handling the third one throw. The loop stops there today, and the new lines keep that. What changes is that the summary shows MensagensRecebidas 2, ContatosSincronizados 0, the exception in Erro and Completa false. The two messages handed over before the fault are already with the local message service, so leaving them out would tell a screen not to refresh when it should.

That case fixes where the count is recorded. It has to happen right after the wait on the semaphore and ahead of the rethrow that follows, otherwise a fault would skip it. It also means the bool return type of TaskSincronizeAssync can remain: the count travels through the summary passed in as a parameter, and the bool keeps meaning what it means now. Returning a count in place of the bool would lose the partial number whenever an exception is thrown.

The handler raises only a local counter and never touches the summary. The wait has an upper limit, and when it runs out the method goes on while the completion event may still arrive later. If the handler wrote to the summary directly, a late answer could change an object the caller is already reading. With a local counter, messages that come in after the limit are still processed as before but are not in the numbers. I state that in the property's comment, since it makes the figure a lower bound in that one situation.

The counter goes up after TrateNovaMensagemRecebida returns, not before, so a message whose handling throws is not included. I do not know from here whether that service skips messages it already holds, so the property is described as messages returned and handed over, not as messages that are new on the device. Anyone who needs the stricter meaning should check that service first.

Errors stay inside the result. Today the pass catches everything in its loop and reports it through UtilExcessao with false as the second argument, and I keep that call unchanged, merely storing the exception beforehand. Letting the exception escape would force every waiting caller to add its own catch and would leave an unobserved faulted task behind whenever the sync is started without waiting. Completa gives callers one simple check: no fault, and no contact left without an answer. Contacts without history do not spoil it.

The return goes after the finally block, so the semaphore is released before the caller receives the summary. The order of contacts, the arguments sent to the service and the time limits all stay as they are. The setters are internal or private, so code outside this assembly can read a summary but not alter it, and the list of contacts is exposed as a read-only view type. The comment at the top of the file says how the sync is started, so it has to mention the new way in as well.

Tests should pin down the two examples above, plus a call that returns false, which must raise ContatosSemResposta, leave Erro null and make Completa false while the loop goes on to the next contact. A failure while fetching the contact list should give a total of 0 with Erro set. An empty contact list should give zeros everywhere and Completa true. The services are reached through static calls, so such tests probably need a prepared local store and a stand-in endpoint, but the summary class can be checked on its own.

@@ -1,6 +1,7 @@
 /*
  * Pulls each contact's private messages from the SOAP web service and hands every returned message
- * to the local message service. Sincronize starts the sync without waiting for it.
+ * to the local message service. Sincronize starts the sync without waiting for it. Code that needs
+ * to know how the pass went awaits SincronizeAssync, which returns a summary of it.
  * SincronizeAssync holds a shared semaphore so that only one sync pass runs at a time. It then
  * calls TaskSincronizeAssync once per contact. That method turns the service's event-based async
  * call into an awaitable task, using a second semaphore that the completion handler releases.
@@ -40,6 +41,74 @@
         private static readonly SemaphoreSlim LockSync = new SemaphoreSlim(1);
 
         /// <summary>
+        /// Summary of one sync pass over the contact list.
+        /// </summary>
+        public class ResultadoSincronizacao
+        {
+            private readonly List<long> contatosComMensagens = new List<long>();
+
+            /// <summary>
+            /// Size of the contact list. When a fault ends the pass early, this is larger than the
+            /// sum of the three counters below.
+            /// </summary>
+            public int TotalDeContatos { get; internal set; }
+
+            /// <summary>
+            /// Contacts whose call was answered and whose messages were all handled.
+            /// </summary>
+            public int ContatosSincronizados { get; internal set; }
+
+            /// <summary>
+            /// Contacts whose call brought no usable answer, without raising an error.
+            /// </summary>
+            public int ContatosSemResposta { get; internal set; }
+
+            /// <summary>
+            /// Contacts that were not asked about, because no message is stored locally for them.
+            /// </summary>
+            public int ContatosSemHistorico { get; internal set; }
+
+            /// <summary>
+            /// Messages returned by the service and handed to the local message service. Messages
+            /// that arrive after a call has timed out are not counted.
+            /// </summary>
+            public int MensagensRecebidas { get; private set; }
+
+            /// <summary>
+            /// Codes of the contacts for which at least one message was received.
+            /// </summary>
+            public IReadOnlyList<long> ContatosComMensagens
+            {
+                get { return contatosComMensagens; }
+            }
+
+            /// <summary>
+            /// The error that ended the pass early, or null when the whole list was visited.
+            /// </summary>
+            public Exception Erro { get; internal set; }
+
+            /// <summary>
+            /// True when no error occurred and every contact asked about was answered.
+            /// </summary>
+            public bool Completa
+            {
+                get { return Erro == null && ContatosSemResposta == 0; }
+            }
+
+            /// <summary>
+            /// Adds the messages received for one contact.
+            /// </summary>
+            internal void RegistreMensagens(long CodigoContato, int Quantidade)
+            {
+                if (Quantidade <= 0)
+                    return;
+
+                MensagensRecebidas += Quantidade;
+                contatosComMensagens.Add(CodigoContato);
+            }
+        }
+
+        /// <summary>
         /// Inicia a sincronizacao das mensagens privadas para todos os contatos
         /// </summary>
         public static void Sincronize()
@@ -52,9 +121,16 @@
 
         /// <summary>
         /// Inicia a sincronizacao das mensagens privadas para todos os contatos
-        /// </summary>
-        private static async Task SincronizeAssync()
+        /// e devolve um resumo quando a passagem termina
+        /// </summary>
+        /// <returns>
+        /// The summary of the pass. Errors do not escape from the loop; they are reported in Erro.
+        /// </returns>
+        public static async Task<ResultadoSincronizacao> SincronizeAssync()
         {
+            // Filled in as the pass advances, and returned even when a fault ends the pass early.
+            var resultado = new ResultadoSincronizacao();
+
             // Tracks whether WaitAsync actually acquired the semaphore, so finally releases only
             // what was taken.
             var lockAdquirido = false;
@@ -65,13 +141,25 @@
 
                 // Asks for contacts from index 0 up to int.MaxValue, so the whole list comes back.
                 List<Usuario> ListaDeContatos = ServicoDeUsuario.ObtenhaServico().ObtenhaListaDeContatos(0, int.MaxValue, "", false);
+                resultado.TotalDeContatos = ListaDeContatos.Count;
                 foreach (Usuario Contato in ListaDeContatos)
                 {
                     var ultimoIDAbs = ServicoDeMensagemPrivada.ObtenhaServico().ObtenhaUltimoIDAbs(UtilAmbiente.UserLogado.Codigo, Contato.Codigo);
                     // A contact is synced only when the local store already holds a message ID
                     // above 0 for that pair.
                     if (ultimoIDAbs > 0)
-                        await TaskSincronizeAssync(Contato.Codigo, ultimoIDAbs);
+                    {
+                        // False means no SOAP client, a cancelled call or a timeout; the loop goes
+                        // on with the next contact.
+                        if (await TaskSincronizeAssync(Contato.Codigo, ultimoIDAbs, resultado))
+                            resultado.ContatosSincronizados++;
+                        else
+                            resultado.ContatosSemResposta++;
+                    }
+                    else
+                    {
+                        resultado.ContatosSemHistorico++;
+                    }
                         
                 }
             }
@@ -79,6 +167,7 @@
             {
                 // A fault in any contact ends the loop, so the remaining contacts wait for the
                 // next call.
+                resultado.Erro = ex;
                 UtilExcessao.TrateExcessao(ex, false);
             }
             finally
@@ -86,18 +175,26 @@
                 if (lockAdquirido)
                     LockSync.Release();
             }
+
+            return resultado;
         }
 
 
         /// <summary>
 		/// Inicia a sincronizacao das mensagens privadas entre 2 usuarios
         /// </summary>
-        private static async Task<bool> TaskSincronizeAssync(long CodigoUserPara, long UltimoIDAbs)
+        /// <param name="CodigoUserPara">Contact whose messages are requested.</param>
+        /// <param name="UltimoIDAbs">Last message ID stored locally for that contact.</param>
+        /// <param name="Resultado">Summary of the pass, which receives the message count.</param>
+        private static async Task<bool> TaskSincronizeAssync(long CodigoUserPara, long UltimoIDAbs, ResultadoSincronizacao Resultado)
         {
             // Starts at 0, so the wait below blocks until the handler or the catch block releases
             // it.
             var semaforoWs = new SemaphoreSlim(0);
             var retornoWs = false;
+            // The handler raises this local counter and never the summary itself, so an answer that
+            // comes after the timeout cannot change a summary already returned.
+            var mensagensWs = 0;
             Exception exWs = null;
 
             try
@@ -152,6 +249,7 @@
                                     false);
 
                                 ServicoDeMensagemPrivada.ObtenhaServico().TrateNovaMensagemRecebida(mensagem, false, 0);
+                                mensagensWs++;
                             }
 
                             retornoWs = true;
@@ -190,6 +288,10 @@
             // If the wait times out, the method goes on with whatever the handler has set so far.
             await semaforoWs.WaitAsync(TIME_OUT_SEMAFOROS_WS);
 
+            // Recorded before the rethrow, so the messages handled ahead of a fault still appear in
+            // the summary.
+            Resultado.RegistreMensagens(CodigoUserPara, mensagensWs);
+
             // Rethrows the handler's error on the awaiting path, so SincronizeAssync's catch
             // receives it.
             if (exWs != null)
